A connection that listens to a service host for trace events cannot change what it listens to. Asking to trace again, with a new mask or a different host, leaves the connection still registered with the old host. It then gets duplicate or unwanted events and is closed when that old host goes away. A lookup that fails also loses the old link without telling anyone.

A listener should be able to retune its mask, switch hosts or stop tracing without reconnecting. Each host should always advertise the correct combined mask, and the caller should learn when the requested host was not found.

Today StartTracing overwrites ReportHost with the result of DataMax.GetServiceConnections, sets _wantEvents and calls ReportEvents on the new host. ReportEvents adds the listener to the host's _rptConnection list unconditionally and then sends the host its recomputed mask. Nothing removes the listener from a host it was already attached to. The only unregistration path is the ReportHost check at the end of Cleanup, and that check only knows about the current host.

This goes wrong in several ways. Suppose a listener traces host A with mask 1 and then asks for host B with mask 4. It ends up in both lists, with a single _wantEvents of 4. Host A is still sent that 4 on its next mask update and keeps relaying flag-4 events to this listener. When A disconnects, A's Cleanup calls ReportGone on it, which nulls ReportHost and flush-closes a connection that only wanted B.

Asking twice for the same host adds the listener twice. ProcessTrace then calls SendTrace twice per event, so every trace line arrives doubled. A failed lookup sets ReportHost to null but leaves the stale entry in the old host's list, and the caller cannot tell anything went wrong because the method returns void.

I want StartTracing to look up the new host into a local first. If the lookup returns null, I return false and leave ReportHost and _wantEvents untouched, so a mistyped host does not silently drop working tracing. On success there are two cases. If the new host equals the current ReportHost, I replace _wantEvents and call UpdateService on that host, so it sends one fresh combined mask and the list is not touched. Otherwise I detach from the old host through UnReportConnections, which makes the old host send a mask without this listener, then set ReportHost and call ReportEvents on the new host.

The return type becomes bool. Existing callers that invoke it as a statement still compile and behave as before whenever the host exists.

For stopping, I add a public method that takes ReportHost into a local, nulls the field, zeroes _wantEvents and unregisters from the host if there was one. Cleanup's own block at the end already did exactly the unregister part, so it calls the new method instead. The comment above it stays true. Reading ReportHost once into a local also narrows the window where the host's Cleanup runs ReportGone on another thread between the null check and the call, which the two reads of the field in the present code leave open.

As a second guard, ReportEvents skips the Add when the listener is already in the list. I keep the UpdateService call after it, so even a repeated registration still sends the host a fresh combined mask. I considered the alternative of tearing down and re-adding for the same-host case. It would send the host two mask lines, first without and then with this listener, which briefly tells the host to stop producing events the listener still wants. Updating in place avoids that.

Here are concrete values. A listener alone on host A with mask 1 switches to host B with mask 4. Under the present lines, A keeps the listener and later advertises "|00000004\r\n", while B sends "|00000004\r\n". Under the new lines, A sends "|00000000\r\n", B sends "|00000004\r\n", and A's later disconnect no longer closes the listener.

A listener on host A with mask 1 asks again for A with mask 4. Today the list holds it twice and ".Ahello" arrives twice for an event with flags 12. After the change, A sends "|00000004\r\n" once and the event arrives once.

A test should pin several things: a failed lookup returns false and keeps the previous host and mask, switching hosts sends exactly one mask to each host, and re-tracing the same host never duplicates trace lines. It should also show that stopping sends the host a mask without the listener, while the listener stays open. Cleanup of a listener should still unregister it from its host exactly once.

@@ -651,9 +651,7 @@
 			}
 			// If this connection was itself a listener, it leaves its host's list, which makes the
 			// host send a new combined mask.
-			if (ReportHost != null) {
-				ReportHost.UnReportConnections(this);
-			}
+			StopTracing();
 		}
 
 		/// <summary>
@@ -709,6 +707,19 @@
 				_rptConnection.Remove(c);
 			}
 			UpdateService();
+		}
+
+		/// <summary>
+		/// Leaves the host this connection listens to, if any, so the host sends a new combined
+		/// mask; the connection itself stays open.
+		/// </summary>
+		public void StopTracing() {
+			UserConnection host = ReportHost;
+			ReportHost = null;
+			_wantEvents = 0;
+			if (host != null) {
+				host.UnReportConnections(this);
+			}
 		}
 
 		/// <summary>
@@ -731,23 +742,39 @@
 		}
 
 		/// <summary>
-		/// Returns quietly when no connection of that type and host is found, so the caller is not
-		/// told.
-		/// </summary>
-		public void StartTracing(ServiceType t, string host, int flags) {
-			ReportHost = DataMax.GetServiceConnections(t, host);
-			if (ReportHost == null) {
-				return;
-			}
+		/// Points this listener at the connection of that type and host with the given mask. A
+		/// listener already tracing another host leaves it first; one already tracing the same
+		/// host only has its mask replaced. Returns false, leaving any current tracing as it is,
+		/// when no such connection is found.
+		/// </summary>
+		public bool StartTracing(ServiceType t, string host, int flags) {
+			UserConnection newHost = DataMax.GetServiceConnections(t, host);
+			if (newHost == null) {
+				return false;
+			}
+			UserConnection oldHost = ReportHost;
 			// Set before registering, because ReportEvents recomputes the host's mask from each
 			// listener's _wantEvents.
 			_wantEvents = flags;
-			ReportHost.ReportEvents(this);
+			if (oldHost == newHost) {
+				// already registered there; only the combined mask has to be sent again
+				newHost.UpdateService();
+				return true;
+			}
+			if (oldHost != null) {
+				oldHost.UnReportConnections(this);
+			}
+			ReportHost = newHost;
+			newHost.ReportEvents(this);
+			return true;
 		}
 
 		private void ReportEvents(UserConnection c) {
 			lock (_rptConnection) {
-				_rptConnection.Add(c);
+				// a listener is kept once, so its trace lines are never sent twice
+				if (!_rptConnection.Contains(c)) {
+					_rptConnection.Add(c);
+				}
 			}
 			UpdateService();
 		}
